When a player finishes some pages and comes back to the book list, each book's progress bar just jumps to its new value, so the progress they made is easy to miss. A book that was just completed swaps straight from the play button to the checkmark. The bar should visibly climb from the value it last showed to the new value when progress has gone up. A newly completed book should only switch to its checkmark once the bar is full. Pooled buttons that get a different book, and drops in progress, should still show the right value at once.

Today `RefreshFromBook` runs on every `OnEnable`, so it runs each time the book screen comes back. It reads the completed percentage from the progress manager and works out `__isCompleted` and `__isLocked`. It sets the visibility of the checkmark, play, lock and progress images, and then writes `ProgressFillImage.fillAmount` directly. The fill is 0 when locked, 1 when completed, and otherwise the percentage over 100. Nothing remembers what the bar showed last time, so the only possible behaviour is a jump. A book at 45 that comes back at 80 goes from 0.45 to 0.8 in one frame. A book at 80 that comes back completed goes from 0.8 to 1 in the same frame that the checkmark replaces the play button.

I need the button to remember the fill it last displayed and whether it has displayed anything yet. On a refresh, if the new target is higher than what is on screen, a coroutine eases the fill up to it. Everything else stays a snap: the first display, a refresh while the object is inactive, a lower target, or a zero duration. The file already uses a coroutine for `SetupBookImage`, so a coroutine with `yield return null` fits its style better than driving the fill from the empty `Update`. Driving it from `Update` would also mean per-frame bookkeeping on every pooled button, even idle ones.

I compute the target fill the same way as now. I only move the three branches into a stored `_targetFill` instead of writing it to the image, and I keep the "45 gives 0.45" comment since it is still true. The comment about messing with the fills also changes, because the value is now a target rather than what lands on the image straight away. A small `SetDisplayedFill` helper is the single place that writes `fillAmount`. It also records `_displayedFill` and sets `_hasDisplayedProgress`, so the remembered value can never drift from what the image actually shows.

The decision to animate needs four things. The button must already have displayed progress for this book. It must be active and enabled. The duration must be above zero. The target must be strictly greater than the displayed fill. Starting a coroutine on an inactive object logs an error and does nothing, so I check `gameObject.activeInHierarchy && enabled` instead of relying on `isActiveAndEnabled` inside `OnEnable`. Both parts are plainly true in `OnEnable`. A drop in progress, for example after a reset, snaps instead of draining, because an animated fall would read like the player losing something.

The completed case needs care. If the bar is still climbing toward 1, showing the checkmark right away defeats the point. So during an animation the checkmark stays hidden and the play button stays up. When the coroutine ends, a final-state helper applies the normal rule: checkmark when completed, play button when neither completed nor locked. I write the play button condition as `!__isLocked && (!__isCompleted || animateFill)`. When `animateFill` is false this reduces exactly to the current `!__isCompleted && !__isLocked`. When it is true the book cannot be locked, because a locked book's target is 0 and can never be greater than the displayed fill. So the lock image and a locked book's buttons behave exactly as today.

The remembered state has to be kept honest in several cases. First, a refresh can arrive while an animation is still running, for instance if something calls `RefreshFromBook` again. In that case I stop the coroutine without snapping, so the new animation carries on from wherever the bar currently is instead of jumping to the old target first. Second, `OnDisable` is empty today. Stopping a coroutine there is needed because disabling the component alone does not stop its coroutines, while deactivating the object stops them silently. In both cases the bar could be left half way with the checkmark missing. So `OnDisable` stops any running animation and snaps to the final state. The next `OnEnable` then compares against the value that was really reached.

Third, pooling. The `Book == null` guard makes clear that buttons are pooled, and `SetupBook` can probably hand an existing button a different book. Without a reset, the new book would animate from the old book's fill, which is meaningless. So when `SetupBook` receives a book that differs from the current `Book`, it stops any animation and clears `_hasDisplayedProgress`. The first refresh for that book then snaps. Stopping has to come before clearing the flag, because the snap path goes through `SetDisplayedFill`, which sets the flag again. Calling `SetupBook` again with the same book keeps the memory, which is what a list rebuild that reuses the same books wants.

For the timing I use `Time.unscaledDeltaTime`, so a paused or slowed time scale on the menu cannot freeze the bar. I ease the movement with `1 - (1 - t)^2`, so the bar slows as it reaches the new value. `Mathf.Clamp01` keeps the eased value inside the range even on the last frame, when elapsed overshoots the duration. If someone sets the public duration to zero mid animation, the loop condition fails and the division never matters. At the end the coroutine clears its own handle and applies the final state, so the checkmark appears and the fill lands exactly on the target rather than on a lerp value that is close to it.

The duration is a public field with a default of 0.6 seconds. That way it can be tuned per prefab in the inspector, which matches how the rest of the script exposes its images and rects. Setting it to 0 restores the current snapping behaviour entirely, because `animateFill` then always stays false.

One point about order is that `SetupBookImage` is unrelated and untouched. The size calls on `WrappingButtonPanelRect` also stay where they are, above the new target calculation. `BookPressed`, `LaunchBook` and the lock screen path do not read the fill at all, so nothing a caller does today changes. `BookListPopulator` holds an array of these buttons, and the main menu stub adds the component at runtime. Both keep working, because every existing public member keeps its name and signature and the only new public member is an optional tuning field with a default.

Here is an example under the new lines. The button is first shown with 45: there is no prior display, so the fill snaps to 0.45. The player reads more and the screen returns with 80. `_hasDisplayedProgress` is true, the button is active, 0.8 > 0.45, so the fill climbs from 0.45 to 0.8 over 0.6 seconds while the play button stays visible. On the next return the book is complete. The target is 1 and 1 > 0.8, so the bar climbs with the play button still showing and the checkmark hidden. At the end the checkmark turns on and the play button turns off. If the progress had instead been reset to 0, the bar would snap from 0.8 to 0 with no animation.

A locked book with stored progress shows 0, as it does now. Once it is unlocked and the screen refreshes, the target becomes the real percentage. That is higher than 0, so the bar fills up, which seems a fair way to present an unlock.

Tests, probably play-mode since they depend on coroutines and activation, should pin several things down. The first display never animates. A higher value animates and ends exactly on the target. A lower value snaps. The checkmark is hidden until a completing animation finishes. Deactivating the object mid animation leaves the fill on the target with the correct icons. Giving a pooled button a new book makes its first refresh snap. A zero duration behaves exactly like the current code.

@@ -38,6 +38,13 @@
 	private bool __isLocked;
 	private   System.Random randNum = new System.Random();
 
+	//progress fill animation
+	public float ProgressFillAnimDuration = 0.6f;	//seconds the fill takes to catch up when progress has gone up, 0 to always snap
+	private float _displayedFill;
+	private float _targetFill;
+	private bool _hasDisplayedProgress;
+	private Coroutine _fillAnimRoutine;
+
 
 	#region MONOBEHAVIOUR FUNCS
 	private void Start()
@@ -59,7 +66,8 @@
 
 	private void OnDisable()
 	{
-
+		//never leave a hidden button half way through its fill - land it where it was heading
+		StopFillAnimation(true);
 	}
 
 	/// <summary>
@@ -68,6 +76,13 @@
 	/// </summary>
 	public void SetupBook(ScrambleBookDefinition book, NavigationController navController, Sprite bookSprite, float buttonSize)
 	{
+		if (book != Book)
+		{
+			//a pooled button may be getting a different book - don't animate from the old book's progress
+			StopFillAnimation(true);
+			_hasDisplayedProgress = false;
+		}
+
 		Book = book;
 		NavController = navController;
 		_bookSprite = bookSprite;		//we dont load our sprites in the start function since they're not present, LoadContentFromBooksDownload sets up the sprites
@@ -109,27 +124,92 @@
 		WrappingButtonPanelRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _newButtonAreaSize);
 		WrappingButtonPanelRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _newButtonAreaSize);
 
-		//control visibility
-		CheckmarkImage.gameObject.SetActive(__isCompleted);
-		PlayButtonImage.gameObject.SetActive(!__isCompleted && !__isLocked);
+		//work out where our progress fill should end up - but not if we're locked - keep it at 0
+		if (__isLocked)
+		{
+			_targetFill = 0;
+		}
+		else if (__isCompleted)
+		{
+			_targetFill = 1;
+		}
+		else
+		{
+			// For example, 45 gives a fill of 0.45.
+			_targetFill = __progressTemp / 100;
+		}
+
+		//a refresh mid animation carries on from wherever the fill currently is
+		StopFillAnimation(false);
+
+		//only animate once this button has shown this book, and only when progress has gone up
+		bool animateFill = _hasDisplayedProgress && gameObject.activeInHierarchy && enabled && ProgressFillAnimDuration > 0 && _targetFill > _displayedFill;
+
+		//control visibility - while the fill climbs to completion keep the play button up, the checkmark comes in at the end
+		CheckmarkImage.gameObject.SetActive(__isCompleted && !animateFill);
+		PlayButtonImage.gameObject.SetActive(!__isLocked && (!__isCompleted || animateFill));
 		LockedButtonImage.gameObject.SetActive(__isLocked);
 		ProgressBackImage.gameObject.SetActive(true);
 		ProgressFillImage.gameObject.SetActive(true);
 
-		//mess with our progress fills - but not if we're locked - keep them at 0
-		if (__isLocked)
-		{
-			ProgressFillImage.fillAmount = 0;
-		}
-		else if (__isCompleted)
-		{
-			ProgressFillImage.fillAmount = 1;
+		if (animateFill)
+		{
+			_fillAnimRoutine = StartCoroutine(AnimateProgressFill(_displayedFill, _targetFill));
 		}
 		else
 		{
-			// For example, 45 gives a fill of 0.45.
-			ProgressFillImage.fillAmount = __progressTemp / 100;
-		}
+			SetDisplayedFill(_targetFill);
+		}
+	}
+
+	private IEnumerator AnimateProgressFill(float fromFill, float toFill)
+	{
+		float elapsed = 0;
+
+		while (elapsed < ProgressFillAnimDuration)
+		{
+			elapsed += Time.unscaledDeltaTime;
+
+			// ease out so the bar slows as it reaches the new value
+			float t = Mathf.Clamp01(elapsed / ProgressFillAnimDuration);
+			t = 1 - (1 - t) * (1 - t);
+
+			SetDisplayedFill(Mathf.Lerp(fromFill, toFill, t));
+			yield return null;
+		}
+
+		_fillAnimRoutine = null;
+		ApplyFinalFillState();
+	}
+
+	private void StopFillAnimation(bool snapToTarget)
+	{
+		if (_fillAnimRoutine == null)
+		{
+			return;
+		}
+
+		StopCoroutine(_fillAnimRoutine);
+		_fillAnimRoutine = null;
+
+		if (snapToTarget)
+		{
+			ApplyFinalFillState();
+		}
+	}
+
+	private void ApplyFinalFillState()
+	{
+		SetDisplayedFill(_targetFill);
+		CheckmarkImage.gameObject.SetActive(__isCompleted);
+		PlayButtonImage.gameObject.SetActive(!__isCompleted && !__isLocked);
+	}
+
+	private void SetDisplayedFill(float fill)
+	{
+		_displayedFill = fill;
+		_hasDisplayedProgress = true;
+		ProgressFillImage.fillAmount = fill;
 	}
 
 	public void BookPressed()
